Right now a match can only be bounded by a round count. Nothing remembers who won earlier rounds. Winner only describes the last round, and it is emptied again when the next round starts. That makes "first to N wins" matches impossible, and there is no way to show a running score.

Wanted: an optional win limit next to the round limit. Each player's round wins are tallied across rounds and can be queried, along with the current leaders. No further round is allowed once someone reaches the limit. Callers also need a way to start a fresh match that clears the tallies and the round count.

Today the rules object knows very little about a match. The only counter that survives between rounds is roundsPlayed, which StartGame increments. CanPlayAnotherRound consults it only when useRoundLimit is set. With the flag off the property always returns true. With the flag on it returns roundsPlayed < roundLimit, so with the default roundLimit of 9 the ninth StartGame is the last one allowed. The game manager asks exactly this property when deciding whether another round may follow. Any match-length rule therefore has to be expressed there.

The result of a round lives in Winner. DoGameOver sets Winner to activePlayers itself, not to a copy, and hands it to manager.GameOver. ResetData clears activePlayers at the start of the next round and refills it from currentPlayers, so the same list object is rewritten, and Winner holds every current player again as soon as play resumes. The rules keep no history at all. A mode cannot say "first to three wins", and a score display has nothing to read. This is a gap in the class's own job, which is bookkeeping for players across a game. It is not something a subclass should reinvent.

What I want is a second limit beside the round limit. useWinLimit and winLimit sit under their own header, in the same shape as useRoundLimit and roundLimit, so they show up next to each other in the inspector. winLimit defaults to 3, and the flag defaults to off, so existing rule setups behave exactly as before.

The tally belongs in a dictionary from player ID to win count. Player ID is already the identity the class uses: FindPlayer matches on x.player.playerID, and the game manager reports hits by playerID. Keying by Paddle reference would be fragile if paddles are rebuilt between rounds. Keying by ID survives that. The dictionary is protected, so subclasses can inspect or adjust it, like the other player lists.

The timing of the credit matters because of the aliasing in DoGameOver. The only moment Winner reliably holds the round's winners is inside DoGameOver, before manager.GameOver is called and before any later StartGame runs ResetData. So the credit happens right there, between assigning Winner and notifying the manager. Crediting before the call also matters for ordering. The manager probably checks CanPlayAnotherRound while handling GameOver. If the tally were updated afterwards, the round that reached the limit would not be counted in that check, and one extra round would be played. I considered copying Winner into a new list to make it stable, but that changes what callers observe in Winner after the next round starts. The task does not ask for that, so Winner keeps its current assignment and comment.

The crediting helper walks the winners, reads the current count with TryGetValue (a missing ID reads as zero) and stores count plus one. If the same paddle, or two paddles with the same ID, appeared twice in activePlayers, a naive loop would award two wins for one round. A small HashSet of IDs already credited this round prevents that. An empty Winner, which happens when every paddle was removed, credits nobody, so a round with no survivor counts as a draw for the tally.

CanPlayAnotherRound changes shape slightly. The round-limit branch becomes "if useRoundLimit and roundsPlayed >= roundLimit, return false". That is the exact negation of the old return value, so a round-limit-only setup gives identical answers. A second check then returns false when useWinLimit is set, winLimit is positive and the highest tally has reached winLimit. Otherwise it returns true. The existing comment about the ninth StartGame stays accurate, and I add a line explaining the win-limit case. A winLimit of 0 or below would otherwise end every match before the first win, because any tally is at least zero. Treating a non-positive limit as "off" is the less surprising reading, and the comment says so.

For queries, GetWins(int playerID) returns the tally, with zero for unknown IDs. GetWins(Paddle) goes through player.playerID the same way FindPlayer does. HighestWins scans the dictionary for the maximum. GetMatchLeaders returns the paddles in currentPlayers whose tally equals that maximum. It returns an empty list while nobody has won, so a UI does not crown every player at 0–0. Ties return all tied paddles, which matches how Winner already allows several winners. CanPlayAnotherRound stays virtual, so subclasses that override it still can.

Starting a new match needs a reset. Nothing in the class resets roundsPlayed today, and now the tallies would carry over too. A public virtual ResetMatch sets roundsPlayed to 0 and clears the dictionary. I keep it out of StartGame on purpose: StartGame runs every round, and clearing there would destroy exactly the history this feature exists to keep. It is virtual so a subclass with its own match state can extend it.

A worked example, with useRoundLimit off and useWinLimit on with winLimit 3. Player 2 wins rounds one, two and four, and player 1 wins round three. Today CanPlayAnotherRound returns true after every round, and the match never ends on its own. With the new lines, after round four DoGameOver credits player 2 to 3 before calling the manager. HighestWins is 3, which is not below winLimit, so CanPlayAnotherRound returns false. GetWins(1) is 1, and GetMatchLeaders holds player 2's paddle.

A second example combines both limits: roundLimit 9 and winLimit 3, with wins spread so that nobody has three by the ninth round. The round check fires first, because roundsPlayed is 9 and 9 >= 9, so the answer is false exactly as it is today. If someone reaches three wins in round five, the win check ends the match there, and the round limit never comes into play.

Subclasses are unaffected in their existing calls. The two classes that use these rules call CheckGameOver, SelectRandomPlayer, SelectRandomPlayerNoActive and FindPlayer, none of which change. One of them overrides DoGameOver and calls base.DoGameOver, so it gets the crediting for free. The class header comment gets a sentence describing the tally and the win limit, since it currently describes only the round bookkeeping.

For tests, I would pin down several things. With useWinLimit off, CanPlayAnotherRound matches the old round-limit results exactly. A win is credited before manager.GameOver runs, checked with a fake manager that reads CanPlayAnotherRound inside GameOver. An empty Winner leaves every tally untouched. A duplicated paddle in the winners is counted once. winLimit 0 never blocks play. ResetMatch brings both roundsPlayed and every GetWins result back to zero. GetMatchLeaders returns an empty list before any win and all tied paddles on a tie.

@@ -5,6 +5,9 @@
  * CheckGameOver. When the game ends, the remaining active paddles go to the manager as winners.
  * ProcessBall pushes the speed and randomization settings onto a ball, and the selection helpers
  * announce picks through EventManager.OnSelectedPaddle.
+ * Every time the game ends, each winner is credited with a round win under its player ID. With the
+ * win limit on, no further round is allowed once some player has reached winLimit wins, and
+ * ResetMatch clears both the round count and the win tallies for a fresh match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
     public int roundLimit = 9;
     public int roundsPlayed = 0;
 
+    [Header("Win limit")]
+    public bool useWinLimit = false;
+    public int winLimit = 3;
+
     protected GameManager manager;
 
     private Paddle m_selectedPlayer;
@@ -39,6 +46,8 @@
     protected List<Paddle> currentPlayers = new List<Paddle>();
     protected List<Paddle> activePlayers = new List<Paddle>();
     protected List<Paddle> removedPlayers = new List<Paddle>();
+    // Round wins per player ID, kept across rounds until ResetMatch.
+    protected Dictionary<int, int> roundWins = new Dictionary<int, int>();
 
     public GameRules()
     {
@@ -51,8 +60,12 @@
         {
             // With roundLimit 9, roundsPlayed reaches 9 at the ninth StartGame, after which this
             // returns false.
-            if (useRoundLimit)
-                return roundsPlayed < roundLimit;
+            if (useRoundLimit && roundsPlayed >= roundLimit)
+                return false;
+            // With winLimit 3, the round in which some player gets a third win is the last one.
+            // A winLimit of 0 or less leaves this check off.
+            if (useWinLimit && winLimit > 0 && HighestWins >= winLimit)
+                return false;
             return true;
         }
     }
@@ -65,6 +78,13 @@
         ResetData();
     }
 
+    public virtual void ResetMatch()
+    {
+        // Starts a fresh match: the round count and every player's win tally go back to zero.
+        roundsPlayed = 0;
+        roundWins.Clear();
+    }
+
     protected virtual void ResetData()
     {
         activePlayers.Clear();
@@ -105,6 +125,9 @@
     {
         // Winner is the activePlayers list itself, which is empty if every paddle was removed.
         Winner = activePlayers;
+        // Winners are credited before the manager is told, so CanPlayAnotherRound already
+        // reflects this round. An empty Winner credits nobody.
+        RecordWins(Winner);
         manager.GameOver(Winner);
     }
 
@@ -141,6 +164,60 @@
         return currentPlayers.Find(x => x.player.playerID == playerID);
     }
 
+    protected void RecordWins(List<Paddle> winners)
+    {
+        // Each player ID is credited at most once per call, even if it appears twice.
+        HashSet<int> credited = new HashSet<int>();
+        foreach (var p in winners)
+        {
+            int id = p.player.playerID;
+            if (!credited.Add(id))
+                continue;
+            int count;
+            roundWins.TryGetValue(id, out count);
+            roundWins[id] = count + 1;
+        }
+    }
+
+    public int GetWins(int playerID)
+    {
+        // Players that have not won a round yet have zero wins.
+        int count;
+        roundWins.TryGetValue(playerID, out count);
+        return count;
+    }
+
+    public int GetWins(Paddle player)
+    {
+        return GetWins(player.player.playerID);
+    }
+
+    public int HighestWins
+    {
+        get
+        {
+            int best = 0;
+            foreach (var pair in roundWins)
+                if (pair.Value > best)
+                    best = pair.Value;
+            return best;
+        }
+    }
+
+    public List<Paddle> GetMatchLeaders()
+    {
+        // Paddles from the current player list that share the highest tally; empty while nobody
+        // has won a round.
+        List<Paddle> leaders = new List<Paddle>();
+        int best = HighestWins;
+        if (best == 0)
+            return leaders;
+        foreach (var p in currentPlayers)
+            if (GetWins(p) == best)
+                leaders.Add(p);
+        return leaders;
+    }
+
     protected void CheckGameOver()
     {
         if (IsGameOver())
